The target property accepts several values of the same kind, so a declaration such as "above behind" yields two positions that contradict each other. A target should carry at most one name, one new-destination value and one position, in any order. A declaration that repeats a kind should be refused with a CssParseException at the repeated token, so that conflicting values never reach consumers.

ParseItems treats the token list as an open-ended sequence. It reads each token's type, goes straight into the switch on that type and, as the header comment says, appends one item per token. Nothing in the loop remembers what earlier tokens contributed. Yet the same header describes three distinct kinds of item, with one default of each, so the list is really a set of up to three components. The cause of the problem is that the loop has no notion of a component being already taken.

Two inputs show the gap. For the tokens above and behind, the present loop adds a TargetPosition for each, leaving two positions and no indication of which one counts. With the new check, above claims the position part and is added, then behind maps to the same part and a CssParseException is raised at behind, with only the first item in values. For new, tab, front, the three tokens map to name, new and position respectively, so all three are still added in the order they were written.

I map a token type to its part in a small private method and keep a set of the parts already met. HashSet.Add returns false when the part is there already, so test and bookkeeping are one step ahead of the switch. Checking after the switch would be simpler in one respect, but the offending item would already sit in values by then. Letting the last value win would mean removing or replacing entries, and would silently hide a mistake in the style sheet. The set is a local variable, so each call starts clean and nothing depends on when instance fields are initialised.

The keyword new is the case most easily misread: it is a target name, not a TargetNew value, so new beside tab is fine while a string beside new is two names and gets refused. An exact repeat such as tab tab is refused as well, since it is still two values of one kind. In the mapping, token types that are not position or new-destination keywords fall to the name part; the comment there records that unsupported ones are still for ParseItems to reject. An empty token list never enters the loop and returns values unchanged, as before.

The visible difference is that a declaration with a repeated kind now fails where it used to produce a property. CssPropertyDefinition builds the property directly from the token and its values, and the base constructor probably runs the parsing, so the exception most likely surfaces there; how it is handled further up still has to be checked. Tests should pin down a repeated pair for each of the three kinds, the token at which each fails, and one declaration of all three kinds in an unusual order. The header comment also needs to mention the new rule.

@@ -1,6 +1,7 @@
 /*
  * Represents the target property as a list of values. ParseItems walks every token in order and
- * appends one item per token to the list it is given. Position keywords become TargetPosition; the
+ * appends one item per token to the list it is given; a second token of a kind that was already met
+ * is rejected with a CssParseException. Position keywords become TargetPosition; the
  * none, window and tab keywords become TargetNew; strings and the parent, current, root, new and
  * modal keywords become TargetName. CreateDefaultItems supplies one default of each kind.
  */
@@ -23,10 +24,37 @@
     {
     }
 
+    private enum TargetPart
+    {
+        Name,
+        New,
+        Position
+    }
+
+    private static TargetPart GetPart(TokenType tokenType)
+    {
+        switch (tokenType)
+        {
+            case TokenType.KeywordAbove:
+            case TokenType.KeywordBehind:
+            case TokenType.KeywordFront:
+            case TokenType.KeywordBack:
+                return TargetPart.Position;
+            case TokenType.KeywordNone:
+            case TokenType.KeywordWindow:
+            case TokenType.KeywordTab:
+                return TargetPart.New;
+            default:
+                // Strings and name keywords; ParseItems itself rejects unsupported token types.
+                return TargetPart.Name;
+        }
+    }
+
     protected override CssValueList ParseItems(System.Collections.Generic.IList<TokenReader> tokens, CssValueList values)
     {
         TokenReader current;
         TokenType tokenType;
+        var seenParts = new HashSet<TargetPart>();
 
         // Each item is built from a one-element array holding just its own token; an empty token
         // list returns values unchanged.
@@ -34,6 +62,13 @@
         {
             current = lexem;
             tokenType = current.GetTokenType();
+
+            // Name, new and position may each be given once, in any order.
+            if (!seenParts.Add(GetPart(tokenType)))
+            {
+                throw new CssParseException(current);
+            }
+
             switch (tokenType)
             {
                 case TokenType.KeywordAbove:
